Pressing Back on the feedback form closes it at once, even when the user has picked ratings or typed comments that were never sent, and all of that work is lost without a word. When there are unsent answers, the form should ask first, say how many questions are answered, and let the user send them, discard them or keep editing. With nothing answered, Back should leave as it does today. Only answers given since the form was opened may count, for Back and for Submit, even if loading the questions fails.

The form gathers answers for several questions and sends them only when btnSubmit is clicked. Nothing in the activity deals with leaving by any other route, so Back gets the platform's default treatment and the activity simply ends. For a form whose whole point is to collect a rating and a comment per question, that is the one moment where the user can lose real work by accident.

The loss is easy to trigger. The header says the spinner handlers keep only the entry at index current in step with the screen, so a user sees one question at a time. Someone who has answered three questions and moved to a blank fourth sees an empty comment box and may well believe the earlier answers are already stored. Pressing Back then drops all of them.

The rule for what counts as an answer already exists inside the Submit click handler: a question is included when ratings[i] > 0 or comments[i] is not the empty string. The prompt must use exactly that rule. If Back used a looser one, it could offer to send something Submit would refuse; a stricter one would let some answers vanish silently. So I want one place that decides, used by both.

I therefore move the collecting part of the handler into a private method, CollectAnswers, which returns the list of UpdateFeedbackRows. Submit keeps its own reaction to the result: an empty list gives the existing toast, and anything else goes to AsyncUpdateFeedback. The condition, the FeedbackID lookup and the ratings[i] - 1 offset for RatingID move unchanged, so what Submit sends for a loaded form stays the same.

A cheaper alternative would be a boolean set to true whenever a spinner or the comment box changes. I don't like it here. The rating handler also fires when code moves the spinner to a stored position, so such a flag would be raised by merely browsing the questions. It would also stay raised after a user clears a comment again. Computing the answer from the arrays avoids both problems and needs no extra state.

Another option is to save a draft and restore it on the next visit. That is a larger feature: the answers would have to be matched to questions that the server may have changed in the meantime, and something would have to decide when a draft expires. Asking at the moment of leaving solves the actual loss with far less machinery.

CollectAnswers first stores comment.Text into comments[current], as Submit does now. That step matters even more for Back, because the text being typed at that moment has not been saved by the question handler yet. Without it, a user who types a single comment and presses Back would get no prompt. Writing the text back has no visible effect if the user then chooses to keep editing, since the box already shows the same value.

Take three questions with ratings {0, 2, 0} and comments {"", "", "ok"}. At present Back closes the form and both answers are gone. With the prompt in place, CollectAnswers returns two records, for indexes 1 and 2, and the dialog reads "Answered but not sent: 2 of 3 questions." Send hands those two records to AsyncUpdateFeedback, Discard finishes the activity, and Keep editing just closes the dialog. With ratings {0, 0, 0} and empty comments the list is empty and OnBackPressed goes straight to the base implementation.

The arrays are static, and that creates a trap. They outlive the activity, so after a visit that was sent or discarded they still hold that visit's answers when the form is opened again. SaleLead starts this activity through an Intent, so reopening it within the same process is ordinary use. Normally the load replaces the arrays, but if it fails they probably keep their old contents, since the sizing belongs to a successful load. Back would then ask about answers the user has already dealt with.

The same stale state already affects Submit. Suppose the earlier visit left the three-question arrays above with current at 0, and the new load fails. Today comments.Length is 3, the empty box goes into comments[0], and a click sends the two old answers again. The comment in the handler says the arrays are empty before a successful load, which holds only for the first visit. Resetting ratings, comments and current in OnCreate makes it true every time: the length is 0, the list is empty, and Submit shows its "Rate or comment on at least one question" toast.

I considered clearing the arrays after a successful send and after Discard instead. That means two places to remember, and it empties them while the spinners of the closing form are still alive; a late ItemSelected would then index an empty array. In OnCreate the reset comes before the views are looked up and before the handlers are attached, so nothing on the new screen can index the arrays yet.

The dialog's Send uses the list collected when Back was pressed. The dialog sits on top of the form, so the answers cannot change underneath it, and there is no need to collect again. The header says AsyncUpdateFeedback closes the activity when the server answers OK, so a successful send also completes the leaving the user asked for. I expect any other answer to leave the form open, in which case pressing Back again simply asks again.

The dialog keeps its default cancelable behaviour, so a second Back dismisses it and returns to the form, the same outcome as Keep editing. That is the safe direction: a nervous double press never discards anything. Discard calls Finish directly rather than OnBackPressed, which would only raise the question again. If the questions never loaded, text typed into the comment box belongs to no question and cannot be sent, so Back leaves without asking.

Tests should pin down four things: Back with no answers finishes without a dialog; Back with only a comment typed on the current question does prompt; the count matches what Submit would send for the same state; and opening the form after an earlier visit, with the load failing, gives no prompt on Back and the usual toast on Submit. Checking the records for the {0, 2, 0} example before and after also confirms that moving the loop leaves FeedBackID, RatingID and Comments as they were.

@@ -3,9 +3,10 @@
  * answers to the AlraTor Feedback API. AsyncGetFeedback loads the questions and ratings into the
  * static DataSet ds. It also sizes the parallel ratings and comments arrays to the question count,
  * and the two spinner handlers then keep the entry at index current in step with the screen.
- * Submit turns each rated or commented question into an UpdateFeedbackRows record and hands the
- * list to AsyncUpdateFeedback, which closes the activity when the server answers OK. All of this
- * state sits in static fields shared by the activity and its two tasks.
+ * CollectAnswers turns each rated or commented question into an UpdateFeedbackRows record. Submit
+ * hands that list to AsyncUpdateFeedback, which closes the activity when the server answers OK,
+ * and Back uses the same list to ask before unsent answers are lost. The answers sit in static
+ * fields shared by the activity and its two tasks, so OnCreate clears what an earlier visit left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,13 @@
         public static DataSet ds = new DataSet();
         /// <summary>
         /// One entry per question: the picked rating's spinner position (0 = none) and the comment.
+        /// Both are empty from the moment the form opens until its questions are loaded.
         /// </summary>
         public static int[] ratings = new int[0];
         public static string[] comments = new string[0];
         /// <summary>
         /// Index into ratings and comments of the question the spinner shows; it is reset to 0
-        /// whenever the lists are reloaded.
+        /// when the form opens and whenever the lists are reloaded.
         /// </summary>
         public static int current = 0;
 
@@ -56,6 +58,11 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Feedback);
             session = new SessionManager(this);
+            // The static arrays outlive the activity. Without this reset, a failed load would leave
+            // the answers of an earlier visit in place, and Back and Submit would act on them.
+            ratings = new int[0];
+            comments = new string[0];
+            current = 0;
             question = FindViewById<Spinner>(Resource.Id.spnQuestion);
             rating = FindViewById<Spinner>(Resource.Id.spnRating);
             comment = FindViewById<EditText>(Resource.Id.txtComment);
@@ -77,31 +84,7 @@
             rating.ItemSelected += (sender, e) => { ratings[current] = e.Position; };
             FindViewById<Button>(Resource.Id.btnSubmit).Click += delegate
             {
-                List<UpdateFeedbackRows> rows = new List<UpdateFeedbackRows>();
-                // Before a successful load the arrays are empty and current is 0, so writing
-                // comments[current] would go out of range. With no questions the loop adds nothing
-                // and the toast below is shown.
-                if (comments.Length != 0)
-                {
-                    comments[current] = comment.Text;
-                }
-                for (int i = 0; i < comments.Length; i++)
-                {
-                    // A question is sent when it has a rating or a non-empty comment. For example,
-                    // ratings {0, 2, 0} and comments {"", "", "ok"} send questions 1 and 2 only.
-                    if (ratings[i] > 0 || comments[i] != "")
-                    {
-                        // Question i maps to row i of table 0. RatingID comes from row ratings[i]
-                        // - 1 of table 2 because spinner entry 0 is the placeholder, so position 3
-                        // reads row 2. An unrated question sends RatingID 0.
-                        rows.Add(new UpdateFeedbackRows
-                        {
-                            FeedBackID = DataFun.GetIntegerFromDataTable(ds, 0, i, "FeedbackID"),
-                            RatingID = ratings[i] > 0 ? DataFun.GetIntegerFromDataTable(ds, 2, ratings[i] - 1, "RatingID") : 0,
-                            Comments = comments[i]
-                        });
-                    }
-                }
+                List<UpdateFeedbackRows> rows = CollectAnswers();
                 if (rows.Count == 0)
                 {
                     Toast.MakeText(this, "Rate or comment on at least one question", ToastLength.Long).Show();
@@ -112,6 +95,61 @@
                 }
             };
             new AsyncGetFeedback(this).Execute();
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing is answered; otherwise asks whether to send the answers,
+        /// discard them or stay on the form.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            List<UpdateFeedbackRows> rows = CollectAnswers();
+            if (rows.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            // The dialog stays cancelable, so a second Back only closes it and keeps the answers.
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsent feedback")
+                .SetMessage("Answered but not sent: " + rows.Count + " of " + comments.Length + " questions.")
+                .SetPositiveButton("Send", (sender, e) => { new AsyncUpdateFeedback(this, rows).Execute(); })
+                .SetNegativeButton("Discard", (sender, e) => { Finish(); })
+                .SetNeutralButton("Keep editing", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Stores the comment on the screen and returns one record per answered question, in
+        /// question order. The list is empty when nothing is answered or no questions are loaded.
+        /// </summary>
+        private List<UpdateFeedbackRows> CollectAnswers()
+        {
+            List<UpdateFeedbackRows> rows = new List<UpdateFeedbackRows>();
+            // Before a successful load the arrays are empty and current is 0, so writing
+            // comments[current] would go out of range. With no questions the loop adds nothing.
+            if (comments.Length != 0)
+            {
+                comments[current] = comment.Text;
+            }
+            for (int i = 0; i < comments.Length; i++)
+            {
+                // A question counts when it has a rating or a non-empty comment. For example,
+                // ratings {0, 2, 0} and comments {"", "", "ok"} give questions 1 and 2 only.
+                if (ratings[i] > 0 || comments[i] != "")
+                {
+                    // Question i maps to row i of table 0. RatingID comes from row ratings[i] - 1
+                    // of table 2 because spinner entry 0 is the placeholder, so position 3 reads
+                    // row 2. An unrated question gets RatingID 0.
+                    rows.Add(new UpdateFeedbackRows
+                    {
+                        FeedBackID = DataFun.GetIntegerFromDataTable(ds, 0, i, "FeedbackID"),
+                        RatingID = ratings[i] > 0 ? DataFun.GetIntegerFromDataTable(ds, 2, ratings[i] - 1, "RatingID") : 0,
+                        Comments = comments[i]
+                    });
+                }
+            }
+            return rows;
         }
 
         /// <summary>
